The contract line repository can total the line balances and the initial balances of a contract, but only over every line. Whoever checks a changed line against the contract needs the total of the other lines, since the stored value of the line being edited distorts the figure. Offer both totals with one given line left out, giving zero when no other line remains. Existing totals stay as they are.

GetContractLinesSum and GetInicialBalanceSumFromLines both filter on ContractId alone and hand the matching rows to Sum, one over LineTotalBalance and the other over InicialBalance. That is right for a contract at rest. It is awkward while one line is being changed, because the database still holds the old value of that line and the total includes it. Nothing in either filter lets a caller say which line to disregard.

A caller could take the full sum and subtract the line's own balance, but the figure to subtract must be the stored one, and an object already being edited may carry the new value instead. Getting it right that way takes a second read. Putting the exclusion into the Where clause keeps it to one query and never needs the old amount. I prefer separate methods to an extra optional parameter on the present ones: the class probably implements its interface through these exact signatures, and an optional parameter would no longer match them. A separate name also makes it plain at the call site that the second integer is a line and not another contract.

Take contract 7 with lines 31, 32 and 33 whose LineTotalBalance values are 100, 250 and 50. Today the only answer is 400. With line 32 left out, the new query adds 100 and 50 and gives 150, so a caller can add the proposed value of line 32 and compare the result with whatever limit applies. The InicialBalance variant behaves the same way over its own column.

The case that needs care is a contract whose only line is the excluded one. No row is left, and SUM over no rows is NULL in SQL. I cast the summed column to decimal? and fall back to 0, so the result does not depend on how the library treats a missing value for a non-nullable sum. If line 40 is the single line of contract 8 with a balance of 80, the existing method gives 80 and the new one gives 0. An id that belongs to no line of the contract excludes nothing, so contract 7 with line id 0 still gives 400; that suits a line that has not been saved yet. Because the ContractId condition stays in place, an id from another contract cannot pull foreign rows in.

The two existing methods keep their queries and results. Code that holds the repository through its interface will probably need the same two signatures declared there before it can call them; the class is valid without that. Tests should pin down the three-line contract with a middle line excluded, the single-line contract giving 0, and an unknown line id giving the full sum, each for both columns, ideally with different amounts in the two columns so that a mix-up between them shows.

@@ -78,6 +78,21 @@
                 return sum;
             });
         }
+
+        /// <summary>
+        /// Total of LineTotalBalance over the lines of the contract other than the given one;
+        /// 0 when no other line remains.
+        /// </summary>
+        public decimal GetContractLinesSumExceptLine(int contractId, int contractLineId)
+        {
+            return Execute(_loggedCompany.CompanyDb, db =>
+            {
+                // The cast to decimal? lets Sum yield null when no line is left.
+                var sum = GetTable<ContractLine>(db).Where(c => c.ContractId == contractId && c.Id != contractLineId).Sum(c => (decimal?)c.LineTotalBalance);
+
+                return sum ?? 0;
+            });
+        }
         /// <summary>
         /// Same shape as GetContractLinesSum, but it adds up InicialBalance instead.
         /// </summary>
@@ -88,6 +103,20 @@
                 var sum = GetTable<ContractLine>(db).Where(c => c.ContractId==contractId).Sum(c => c.InicialBalance);
 
                 return sum;
+            });
+        }
+
+        /// <summary>
+        /// Same shape as GetContractLinesSumExceptLine, but it adds up InicialBalance instead.
+        /// </summary>
+        public decimal GetInicialBalanceSumExceptLine(int contractId, int contractLineId)
+        {
+            return Execute(_loggedCompany.CompanyDb, db =>
+            {
+                // The cast to decimal? lets Sum yield null when no line is left.
+                var sum = GetTable<ContractLine>(db).Where(c => c.ContractId == contractId && c.Id != contractLineId).Sum(c => (decimal?)c.InicialBalance);
+
+                return sum ?? 0;
             });
         }
 
